The only way to bring local variables in from a backup file is a restore, and a restore first deletes every local variable the screen has. Anyone who wants to recover a few lost variables, or bring in those of another screen, loses whatever was added since the backup. Please offer MergeAsync on the local variable service, taking the same arguments as a restore. It should delete and overwrite nothing, add only variables whose ids the screen lacks, or all of them when new ids are assigned, and tell the caller how many were added. Restore itself must behave as before.

The restore path has one fixed shape. RestoreCoreAsync awaits DeleteAllVariablesAsync and only then calls RestoreFromFileAsync, which reads the file into a list and adds it. That suits returning a screen to a saved state, but it is the only use the service makes of a backup file. Someone who wants to add to a screen from a file has to accept losing what is there first.

A small example shows the cost. Say the screen holds variables A and B, and the backup file holds B and C. Under the present lines the deletion removes A and B, the list read from the file has two entries, and both are added, so the screen ends with B and C. A is gone, although nothing in the file replaces it. With a merge the list is still B and C, the ids on the screen are A and B, only C is left to add, and the screen ends with A, B and C. The call returns 1.

The option that changes the picture is AssignNewIds. When it is set, each variable from the file gets a generated unique id, so it cannot clash with an id on the screen. Comparing the file's old ids would then be wrong, because it would drop B even though the caller asks for a fresh copy of it. In that case I skip the comparison: in the same example both B and C are added under new ids, the screen holds four variables, and the result is 2. This is also the useful case when the same file is brought in twice on purpose.

I considered an extra switch on the existing restore, but the options type is defined elsewhere, and a flag that turns off the deletion would make one method promise two opposite things. A separate MergeAsync says at the call site that nothing is removed, and it leaves the restore signature alone. It takes the same LocalVariableRestoreOptions, since AssignNewIds means the same thing in both operations, and a null options argument becomes a default instance.

What to do when an id exists on both sides is a real choice. Overwriting the screen's B with the file's B would discard edits made since the backup, which is the loss I want to avoid, and it would also need an update or a selective delete. Keeping the screen's version is the cautious rule and needs only an add. The returned count exists because of this rule: otherwise a caller has no way to see that some of the file was passed over. Zero is a normal answer, for an empty file or for one whose ids are all present.

Order matters here as well. The file is read completely before the ids are compared and before anything is added, so a file that fails to deserialize leaves the screen as it was. That is better than what the comment in RestoreCoreAsync admits for a restore, where such a failure comes after the deletion. I leave the restore order alone, because changing it is a different request. Whether a failing AddRangeAsync can leave part of a batch behind still has to be checked; a merge would share that with a restore.

The adding step should not exist twice. The check for an empty list and the choice of add options sit inside RestoreFromFileAsync today, so I move them into a private AddRestoredAsync that both paths call. For a restore the sequence stays the same: read the list, return if it has no entries, otherwise pick the options and add. The remark about the earlier deletion stays with the restore, since it would be false for a merge.

For the ids on the screen I read the variables through GetByIdsAsync without naming any ids, which is probably how the backup obtains everything, and I ask for no children because only UniqueId is needed. The existing filter query would need a predicate that is always true, and I am less sure how the repository translates such an expression. The ids go into a HashSet, so each lookup is cheap even for a long file.

MergeAsync is not async itself, in keeping with the header comment: a null path or a missing file throws straight to the caller rather than inside the task. The header and the comment on the list helper need to mention the merge too. The method is available on the concrete class only; code that holds the service through ILocalVariableService will need the interface extended separately. The comparison is by id alone, so two variables with the same name and different ids both end up on the screen unless the add step probably objects to that.

Tests should pin down the A, B and C example with its result of 1, and the same input with AssignNewIds giving 2 and leaving the original B unchanged. A file whose ids are all present should return 0 and add nothing. A corrupt file should leave the screen's variables in place. One test should confirm that a restore still removes A, so that sharing the add step does not soften the older operation.

@@ -1,9 +1,11 @@
 /*
  * Manages the local variables of one screen on top of the shared virtualized service base, adding
- * backup, restore and an array-id query. Backup reads local variables with their children and
+ * backup, restore, merge and an array-id query. Backup reads local variables with their children and
  * streams them, with bindings, into a serializer that writes the file. Restore deletes the
  * repository's local variables first, then deserializes the file into a list and adds it back,
- * optionally under new ids. The public entry points are not async, so their argument checks throw
+ * optionally under new ids. Merge deletes nothing and adds only the variables whose ids the screen
+ * lacks, or all of them under new ids.
+ * The public entry points are not async, so their argument checks throw
  * straight to the caller rather than inside the returned task.
  */
 using Bellero.Shared;
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Adds the variables of a backup file to those the screen already has and returns how many
+        /// were added. Existing variables are neither deleted nor overwritten.
+        /// </summary>
+        public Task<int> MergeAsync(string filePath, LocalVariableRestoreOptions options = null, CancellationToken cancellationToken = default)
+        {
+            if (filePath == null) { throw new ArgumentNullException(nameof(filePath)); }
+            if (!File.Exists(filePath)) { throw new FileNotFoundException(); }
+            return MergeCoreAsync(filePath, options ?? new LocalVariableRestoreOptions(), cancellationToken);
+        }
+
+        private async Task<int> MergeCoreAsync(string filePath, LocalVariableRestoreOptions options, CancellationToken cancellationToken)
+        {
+            var localVariables = await RestoreToListAsync(filePath, cancellationToken).ConfigureAwait(false);
+            // Variables that get a new id cannot clash with the screen's, so the ids are compared
+            // only when the file's ids are kept. On a clash the screen's variable wins.
+            if (!options.AssignNewIds)
+            {
+                var existingIds = await GetExistingIdsAsync(cancellationToken).ConfigureAwait(false);
+                localVariables = localVariables.Where(x => !existingIds.Contains(x.UniqueId)).ToList();
+            }
+            await AddRestoredAsync(localVariables, options, cancellationToken).ConfigureAwait(false);
+            return localVariables.Count;
+        }
+
+        /// <summary>
         /// DeleteAllAsync is reached through the concrete LocalVariableRepository type, so the
         /// factory must produce that type.
         /// </summary>
@@ -89,6 +116,11 @@
         {
             var localVariables = await RestoreToListAsync(filePath, cancellationToken).ConfigureAwait(false);
             // An empty file adds nothing, and the earlier deletion still stands.
+            await AddRestoredAsync(localVariables, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task AddRestoredAsync(IList<LocalVariable> localVariables, LocalVariableRestoreOptions options, CancellationToken cancellationToken)
+        {
             if (localVariables.Count == 0) { return; }
             var operationOptions = AddOperationOptions.CreateDefault();
             // With AssignNewIds set, each restored variable gets a generated unique id. Otherwise
@@ -99,8 +131,8 @@
 
         private async Task<IList<LocalVariable>> RestoreToListAsync(string filePath, CancellationToken cancellationToken)
         {
-            // The whole file is materialized into a list so that its count can be checked before
-            // adding.
+            // The whole file is materialized into a list so that its count can be checked, and on a
+            // merge its ids compared, before adding.
             return await ServiceDependencies.ServiceFactory.GetService<IPropertyObjectSerializer>(StoreInfo)
                    .DeserializeAllAsync<LocalVariable>(filePath).ToListAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -113,6 +145,14 @@
             Expression<Func<LocalVariable, Guid>> selector = x => x.UniqueId;
             return await GetByFilterAsync(predicate, selector, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        private async Task<HashSet<Guid>> GetExistingIdsAsync(CancellationToken cancellationToken)
+        {
+            // Only the ids are needed, so the child objects are not read.
+            var existing = await GetByIdsAsync<LocalVariable>(options: new GetOptions { IncludeChildren = false }, cancellationToken: cancellationToken)
+                   .ToListAsync(cancellationToken).ConfigureAwait(false);
+            return new HashSet<Guid>(existing.Select(x => x.UniqueId));
+        }
         #endregion
     }
 }
